A parameter can tell which method it belongs to, but not where it stands among that method's parameters. Callers who need its place in the order have to search the list themselves. Let a parameter report its own zero-based position, or -1 when it has none.

ParentMethod returns Container cast to SmartMethodBase, and that is as far as a parameter goes in describing where it lives. Code holding a SmartParameter and wanting its place in the signature, for instance to line up arguments by order, has to fetch ParentMethod, check it for null, walk Parameters and count. That is a question about the parameter itself, so I want it answered here, through a read-only ParameterIndex.

The main choice is how to recognise the parameter in the list. The parameter collection already looks items up by name, ignoring case, but a name is a weak identity for this purpose: a clone carries the same name as its source and would report a position it does not hold. I compare references instead, so only the instance actually in the list gets an index. I also compute the value on each read rather than store it, because a stored number would go stale once the collection changes. The cost is a linear walk, which should be fine as parameter lists are probably short.

Take a method whose parameters are ID and then Name. Today the Name parameter offers only its ParentMethod, and the caller must count to reach 1; with the new property it returns 1 directly, and ID returns 0. For a freshly constructed parameter with no container, ParentMethod is null, and ParameterIndex returns -1 instead of throwing.

DeepClone needs no change. Its result may still refer to the same container, which has to be checked in the base class, but the clone is a different object and so gives -1 until it is added to a list itself. I assume Parameters is never null on a method, which is probably so since loading code adds to it straight away. Tests should pin down the first and last positions, the detached parameter, and a clone of a listed parameter that has not been added.

@@ -54,6 +54,15 @@
         public SmartMethodBase ParentMethod
         {
             get { return Container as SmartMethodBase; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of this parameter among the parameters of the parent method.
+        /// </summary>
+        /// <value>The position, or -1 if this instance is not in the list of a parent method.</value>
+        public int ParameterIndex
+        {
+            get { return FindParameterIndex(); }
         }
 
         /// <summary>
@@ -137,6 +146,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Finds this exact instance, not one that merely shares its name, in the parent method.
+        /// </summary>
+        private int FindParameterIndex()
+        {
+            if (ParentMethod == null)
+                return -1;
+
+            int index = 0;
+            foreach (SmartParameter parameter in ParentMethod.Parameters)
+            {
+                if (Object.ReferenceEquals(parameter, this))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         #endregion Methods
 
     }
